Several user-visible texts are wrong. The device-name hint ends in two dots in English and a stray colon in Czech. The reboot note and the static-IP note use the wrong verb form. The Czech file-open button is misspelled, and the English import summary is ungrammatical. All should read correctly.

These tables are a source of the texts that the forms display, so every mistake here shows up on screen as it is. Around the intercom and functions entries, FOR_EXAMPLE is "For example, the living room or kitchen.." in English, with two dots. In Czech it is "Například Obývák nebo kuchyně...:". That has a capitalised noun in mid-sentence and a trailing colon, which the English hint does not have. NEED_REBOOT says changes "required manual device reboot", which is the wrong tense and lacks an article. OPEN_FILE in Czech reads "Vybratn soubor", which has a stray letter. Near the end of the file, NEED_STATIC says the functions "requires" static IP, although the subject is plural.

The import summary needs more care. The comment explains that WAS_IMPORTED, a count and STATIONS are joined, so 12 currently gives "Was imported 12 stations.". The caller probably does exactly that concatenation. I keep the shape of the pieces and fix only the words. WAS_IMPORTED[0] becomes "Imported " and still ends in a space, and STATIONS keeps its leading space. The same 12 then reads "Imported 12 stations.". The Czech side, "Bylo importováno 12 stanic.", is already correct and stays. The comment quotes the old English sentence, so its example has to change with it.

I correct the text only and leave every array at length 2 and every name unchanged, so lookups by ActualLanguage or lang behave as before. For length, I keep NEED_STATIC's English short and change only "requires" to "require". That way the single-line English label does not grow. The Czech slot still carries the \r\n, so the comment about the line break remains true. NEED_REBOOT keeps its " !" spacing, which matches the Czech slot. Its comment about the Czech text being longer also still holds. OPEN_FILE becomes "Vybrat soubor". FOR_EXAMPLE becomes "For example, the living room or kitchen..." and "Například obývák nebo kuchyně...".

One case stays as it is: a count of 1 still produces "1 stations.", because plural handling would need logic in the caller. A test should check that WAS_IMPORTED[0] + 12 + STATIONS[0] equals "Imported 12 stations.". It should also check that each touched array still has two entries and the Czech import texts are unchanged.

@@ -124,7 +124,7 @@
         public string[] FUNCTION_IMM = new string[2] { "IMM audio zone function:", "Funkce IMM audio zóny:" };
         public string[] FUNCTION_INTERCOM = new string[2] { "Intercom function:", "Funkce Interkomu:" };
         public string[] DEVICE_NAME = new string[2] { "Device name:", "Název zařízení:" };
-        public string[] FOR_EXAMPLE = new string[2] { "For example, the living room or kitchen..", "Například Obývák nebo kuchyně...:" };
+        public string[] FOR_EXAMPLE = new string[2] { "For example, the living room or kitchen...", "Například obývák nebo kuchyně..." };
         public string[] ACTIVATE_IMM = new string[2] { "Activate IMM audio zone function", "Aktivovat funkci IMM audio zóna" };
         public string[] ACTIVATE_INTERCOM = new string[2] { "Enable Intercom", "Povolit Interkom" };
         public string[] ACTIVATE_CAM = new string[2] { "Enable camera", "Povolit kameru" };
@@ -132,10 +132,10 @@
         /// The Czech text is much longer than the English one, so any control showing it needs room
         /// for the longer slot.
         /// </summary>
-        public string[] NEED_REBOOT = new string[2] { "Note: Changes in intercom settings required manual device reboot !", "Poznámka: Změny v nastavení funkce interkomu vyžadují manuální restart zařízení !" };
+        public string[] NEED_REBOOT = new string[2] { "Note: Changes in intercom settings require a manual device reboot !", "Poznámka: Změny v nastavení funkce interkomu vyžadují manuální restart zařízení !" };
         public string[] UPDATE_FROM_FILE = new string[2] { "Update from file:", "Aktualizace ze souboru:" };
         public string[] FILE = new string[2] { "File:", "Soubor:" };
-        public string[] OPEN_FILE = new string[2] { "Open file", "Vybratn soubor" };        
+        public string[] OPEN_FILE = new string[2] { "Open file", "Vybrat soubor" };
         public string[] INFORMATIONS = new string[2] { "Informations:", "Informace:" };
         public string[] UPDATE_FIRMWARE = new string[2] { "Update firmware", "Aktualizovat firmware" };
         public string[] STATUS = new string[2] { "Status:", "Stav:" };
@@ -205,16 +205,16 @@
         public string[] IMPORT_ERROR = new string[2] { "Import error", "Chyba při importu seznamu stanic!" };
         /// <summary>
         /// WAS_IMPORTED ends with a space and STATIONS starts with one, so a number placed between
-        /// them reads "Was imported 12 stations.". NOW then begins with \r\n to open a new line.
-        /// </summary>
-        public string[] WAS_IMPORTED = new string[2] { "Was imported ", "Bylo importováno " };
+        /// them reads "Imported 12 stations.". NOW then begins with \r\n to open a new line.
+        /// </summary>
+        public string[] WAS_IMPORTED = new string[2] { "Imported ", "Bylo importováno " };
         public string[] STATIONS = new string[2] { " stations.", " stanic." };
         public string[] NOW = new string[2] { "\r\nNow save the settings with new stations to Lara.", "\r\nNyní uložte nastavení s novými stanicemi do zařízení LARA." };
         /// <summary>
         /// Only the Czech slot contains \r\n, so this text spans two lines in Czech and one in
         /// English.
         /// </summary>
-        public string[] NEED_STATIC = new string[2] { "Intercom and camera functions requires static IP!", "Funkce Interkom a kamera vyžadují \r\nnastavení statické IP adresy!" }; 
+        public string[] NEED_STATIC = new string[2] { "Intercom and camera functions require static IP!", "Funkce Interkom a kamera vyžadují \r\nnastavení statické IP adresy!" }; 
 
     }
 }
